When the playing track changes while the ground room's queue list is open, the newly playing entry gets its playing tag, but nothing takes the tag off the entry that had it before. The list can then show two songs as playing, or one when the room has moved on to a track nobody queued. At most the entry really playing should carry the tag.

`UpdateCurPlayingMusic` only ever turns a playing tag on. While the list panel is shown, the first item whose instance id matches the playing entry hides its top button and shows its tag, and no other item is told anything. When `flag` is false, which I read as a track no player chose, the method returns right after setting `haveChoosedSong`, well before it reaches the items. It also returns early when `GetChoosedSong` finds no entry. So the tag follows playback forwards but never leaves a row by this route.

Take an open list with entries 501 and 502, where 501 is tagged. If 502 starts, the present lines tag 502 and leave 501 tagged as well, unless something else rebuilds or removes that row first. If a track with `flag` false starts instead, 501 stays tagged although it is no longer playing. With the new lines, the first case hides both tags and then shows the one on 502, and the second hides both and returns with none shown. The song-choosing side of `GroundRoom` passes its `PlayMusic` message straight into this method, so this is the right moment to bring the list into line.

I hide every tag just before the `flag` check and leave the existing tagging to put the right one back. One call there covers all three outcomes: a queued track, a track outside the queue, and a queued id whose entry is missing. The alternative is to have the matching loop set true or false on each row, but that loop sits behind both returns, so it would need extra calls on those paths. Remembering the last tagged item is worse, because the queue list can be cleared and built again, and a stored reference could then point at a destroyed row.

The clearing uses the same `songListPanelGO_Active` condition as the tagging. With the panel hidden, neither step touches the rows, so a hidden list cannot lose its tag without getting one back. Null items are skipped. If the same entry is announced twice, its tag is hidden and shown again within one call, so it should not flicker. I leave the top button alone: an entry that has already started was denied it on purpose, and losing the tag is no reason to offer it again. The comment saying that a missing entry leaves the list items untouched becomes false and has to be reworded.

A test should open the list, play 501 and then 502, and expect only 502 to be tagged, with the top button of 501 still hidden. It should then send a track with no positive instance id and expect no tags at all, and do the same for an instance id absent from the queue. A last case with the panel closed should show that no row changes. Whether a finished entry keeps its `PLAY` status in the queue data, and so regains a tag when the list is built again, still has to be checked separately.

@@ -106,13 +106,16 @@
 		}
 		m_UIData.danceAreaExpBonusTag_Active = flag;
 		instance.haveChoosedSong = flag;
+		// The previous entry's tag is taken off before any return below, so a track from outside
+		// the queue leaves no entry tagged.
+		ClearSongListPlayingTag();
 		if (!flag)
 		{
 			return;
 		}
 		LoadChooseSongAnimData(musicListTabLine.M_wId, musicListTabLine.M_szName);
-		// The queue entry is found by instance id and marked PLAY; if it is missing, the list
-		// items and the notice are left untouched.
+		// The queue entry is found by instance id and marked PLAY; if it is missing, no item is
+		// tagged and no notice is posted.
 		IxbeLix.NetGroundMusic netGroundMusic = instance.GetChoosedSong(playingSongData.MusiceInstanceId);
 		if (netGroundMusic == null)
 		{
@@ -120,7 +123,8 @@
 		}
 		netGroundMusic.Status = IxbeLix.NetGroundMusicStatus.PLAY;
 		// List items are updated only while the list panel is shown; the first item with a
-		// matching instance id hides its top button and shows its playing tag.
+		// matching instance id hides its top button and shows its playing tag. All tags were
+		// hidden above, so it ends up as the only tagged item.
 		if (m_UIData.songListPanelGO_Active)
 		{
 			for (int i = 0; i < m_songItemList.Count; i++)
@@ -152,6 +156,29 @@
 			// The notice is posted with a repeat count of one.
 			topSystemNoticeFormatData.repetCount = 1;
 			EventMgr.Instance.FireEvent(EEventType.PublicUI_GameNotice, topSystemNoticeFormatData);
+		}
+	}
+
+	/// <summary>
+	/// 隐藏点歌列表中所有歌曲的播放标记
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ClearSongListPlayingTag()
+	{
+		// Same condition as the tagging in UpdateCurPlayingMusic, so a hidden list never loses a
+		// tag without getting the new one.
+		if (!m_UIData.songListPanelGO_Active)
+		{
+			return;
+		}
+		for (int i = 0; i < m_songItemList.Count; i++)
+		{
+			GroundRoomSongItem groundRoomSongItem = m_songItemList[i];
+			// The top button is not restored: an entry that has started cannot be moved up again.
+			if (groundRoomSongItem != null)
+			{
+				groundRoomSongItem.SetPlayingTagVisible(false);
+			}
 		}
 	}
 
